A polyline layer has no way to make its polylines temporarily unresponsive to the user, for instance while a route is being recalculated. Callers have to turn off inspection, clicking, double-clicking, dragging and editing separately. Each call overwrites the layer's own value, so they must also remember all five to put them back.

Let a caller switch user interaction off for the whole layer and back on, without losing those five values. Values set while it is off should be kept and take effect when it is on again. Visibility, z-index and styles are unaffected, and layers that never use this behave as now.

The layer holds one stored value per behaviour: `_inspectable`, `_clickable`, `_doubleClickable`, `_draggable` and `_editable`, next to `_visible` and `_zIndex`. The comment above them says the getters return these values and that each setter changes the stored value first and then pushes it to every polyline. So the stored value does two jobs. It records what the application wants, and it is also exactly what the polylines get.

That double role is the cause of the gap. Freezing a layer for a moment is a passing state, not a new preference, but the only way to express it is to overwrite the preference. Take a layer with three polylines, clickable true and draggable false. To freeze it, a caller runs `SetClickableAsync(false)`, which sets `_clickable` to false and sends false for indexes 0, 1 and 2. The fact that the layer was clickable now lives only in the caller's head, and the same goes for the other four flags.

The problem gets worse when two parts of an application touch the same layer. If one part has frozen it by hand and another calls `SetDraggableAsync(true)`, the loop sends true to each polyline and the freeze is broken at once. If the first part then restores the values it remembered, the second part's request is lost. Neither caller can detect this from the flags alone.

I want to separate the two jobs with one more field, `_interactive`, starting as true. The five stored values keep meaning what the application wants. What a polyline receives becomes the stored value combined with `_interactive`. A getter and a setter, `GetInteractive` and `SetInteractiveAsync`, follow the naming already used for the other layer values.

The alternative the code suggests is to save the five values when freezing and write them back when unfreezing. That needs five extra fields, and every setter would have to decide whether to change the live value or the saved one. Freezing twice would also save the already frozen values unless it were guarded. A single flag has none of these problems, because nothing is ever overwritten and there is nothing to restore.

Inside the five setters I combine at the point of the push, so `SetClickableAsync` sends `clickable && _interactive`. I could instead return early when the layer is not interactive, which would save some calls. I prefer to keep pushing, because the flag is then read again on every pass. If a setter is halfway through its awaited loop when the layer is frozen, the rest of its passes send false instead of undoing the freeze behind it.

With the same three polylines, the new behaviour is easy to follow. `SetInteractiveAsync(false)` sends false for all five flags to each polyline, fifteen calls in total, and leaves `_clickable` true and `_draggable` false. A `SetDraggableAsync(true)` made now stores true and sends false three times. `SetInteractiveAsync(true)` then sends true for clickable and true for draggable, so the request made during the freeze takes effect.

For a layer that never uses the feature, `_interactive` is true and `x && true` is just `x`. Each setter sends the same value, to the same indexes, in the same order as today. The existing signatures do not move, so code that calls the five setters compiles and runs as before.

In `SetInteractiveAsync` I use one loop per flag rather than one loop making five calls per polyline. The present setters test `Collection.Count` before every single call, so a polyline removed during an await cannot leave them holding an index past the end. With five awaits inside one pass, a removal after the first would leave the other four using an index that may no longer exist. Separate loops keep the check in front of each call.

I also considered having `SetInteractiveAsync` simply call the five setters with their own stored values. It is shorter, but the value would be fixed as an argument when each loop starts. If the application changes `_clickable` while that loop is awaiting, the remaining passes would push the outdated value. Reading the field on each pass means the later polylines get the current one.

The getters should keep returning the stored values during a freeze. If `GetDraggable` returned false right after `SetDraggableAsync(true)`, callers would reasonably think the call had failed. `GetInteractive` supplies the other half of the answer. The cost is that a polyline added during a freeze is probably set up from the layer's stored values by the collection, and so may respond to the user; that still has to be checked. I therefore do not return early when the requested value equals the current one: calling `SetInteractiveAsync(false)` again covers late arrivals, and the documentation says so.

The same repeatability helps with failures. The flag is stored before the loops, as the other setters do with their values, so an exception partway leaves some polylines updated and some not. Repeating the call finishes the job. One limit remains: switching interaction either way replaces a flag set on a single polyline with the layer's result. The comments in `SetDraggableAsync` and `SetEditableAsync` already describe that loss for their own flags, so this is consistent, but it belongs in the public documentation.

Two comments stop being accurate. The one above the fields says each setter pushes the stored value to every polyline, which no longer holds for five of them during a freeze. The one in `SetClickableAsync` makes the same claim about its value. Both need to describe the new rule. Visibility, z-index and display settings stay out of this altogether, since a frozen layer should look the same as before.

A test should pin down that a new layer reports interactive as true and that the five setters then push their argument unchanged. It should check that freezing sends false for all five flags while their getters keep their earlier results, and that a setter called during the freeze changes its getter but still sends false. After unfreezing, each polyline should receive the latest stored values. An empty layer should accept the switch without pushing anything, and a second freeze should reach a polyline added after the first.

@@ -17,8 +17,9 @@
         /// <summary>
         /// These fields hold the layer-wide values that the getters return. Inspectable, clickable,
         /// double-clickable and visible start as true; zIndex, draggable and editable start as zero
-        /// or false. Each setter changes the stored value first and then pushes it to every
-        /// polyline, one at a time.
+        /// or false. Each setter changes the stored value first and then goes through the
+        /// polylines, one at a time. Visible and zIndex are pushed as stored; the other five are
+        /// pushed as false while the layer is not interactive.
         /// </summary>
         private bool _inspectable = true;
         private bool _clickable = true;
@@ -29,6 +30,13 @@
         private bool _editable;
 
         /// <summary>
+        /// False while user interaction is switched off for the whole layer. It never changes the
+        /// stored values above; it only masks the inspectable, clickable, double-clickable,
+        /// draggable and editable values on their way to the polylines.
+        /// </summary>
+        private bool _interactive = true;
+
+        /// <summary>
         /// The layer starts with two styles: a normal style built from default polyline settings,
         /// and a highlight style that differs only in having a light-blue stroke. These are the
         /// values GetDisplaySettings and GetHighlightDisplaySettings return until a setter replaces
@@ -82,7 +90,10 @@
             // call is awaited change how many are updated.
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetInspectableAsync(i, inspectable);
+                // While the layer is not interactive, the polylines stay uninspectable and the
+                // stored value waits for SetInteractiveAsync(true). The flag is read on each pass,
+                // so switching interaction off during this loop is respected.
+                await Collection.SetInspectableAsync(i, inspectable && _interactive);
             }
         }
 
@@ -108,12 +119,13 @@
         public async Task SetClickableAsync(bool clickable)
         {
             // This is the same pattern as SetInspectableAsync: the value is stored, then pushed to
-            // each polyline by index. With an empty collection, only the stored value changes.
+            // each polyline by index, or false is pushed instead while the layer is not
+            // interactive. With an empty collection, only the stored value changes.
             ValidateState();
             _clickable = clickable;
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetClickableAsync(i, clickable);
+                await Collection.SetClickableAsync(i, clickable && _interactive);
             }
         }
 
@@ -145,7 +157,8 @@
             _doubleClickable = doubleClickable;
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetDoubleClickableAsync(i, doubleClickable);
+                // Masked in the same way as clickable while the layer is not interactive.
+                await Collection.SetDoubleClickableAsync(i, doubleClickable && _interactive);
             }
         }
 
@@ -251,7 +264,9 @@
             _draggable = draggable;
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetDraggableAsync(i, draggable);
+                // While the layer is not interactive, the polylines stay undraggable and the
+                // stored value waits for SetInteractiveAsync(true).
+                await Collection.SetDraggableAsync(i, draggable && _interactive);
             }
         }
 
@@ -285,7 +300,69 @@
             _editable = editable;
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetEditableAsync(i, editable);
+                // While the layer is not interactive, the polylines stay uneditable and the
+                // stored value waits for SetInteractiveAsync(true).
+                await Collection.SetEditableAsync(i, editable && _interactive);
+            }
+        }
+
+        /// <summary>
+        /// Gets interactive flag for the layer. False means user interaction is switched off for all the features in the layer.
+        /// </summary>
+        /// <remarks>
+        /// The inspectable, clickable, doubleclickable, draggable and editable getters return the values set for the layer, even while the layer is not interactive.
+        /// </remarks>
+        /// <returns>An interactive value. True means the layer's own values are in effect, false means interaction is switched off.</returns>
+        /// <exception cref="ObjectDisposedException">MapView has been disposed.</exception>
+        public bool GetInteractive()
+        {
+            ValidateState();
+            return _interactive;
+        }
+
+        /// <summary>
+        /// Sets interactive flag for the layer. Setting as false makes all the features in the layer uninspectable, unclickable, undraggable and uneditable, while setting as true applies the layer's own values again.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default value is true. The inspectable, clickable, doubleclickable, draggable and editable values of the layer are kept. They can be changed while the layer is not interactive and take effect once it is interactive again.</para>
+        /// <para>Both true and false replace these five settings on every feature, including those made on an individual feature.</para>
+        /// <para>Features added while the layer is not interactive are covered by calling this method with false again.</para>
+        /// </remarks>
+        /// <param name="interactive">An interactive value. True means the layer's own values are in effect, false means interaction is switched off.</param>
+        /// <exception cref="ObjectDisposedException">MapView has been disposed.</exception>
+        /// <exception cref="MainJsNotInitiatedException">Failure to initiate main js. MainJsNotInitiatedException instance holds actual exception which causes the failure.</exception>
+        /// <exception cref="MarshallingException">Error occurs in data transfer.</exception>
+        /// <exception cref="TaskCanceledException">The task for querying IMap service instance was canceled, usually due to failure to get a response.</exception>
+        /// <exception cref="WebView2RuntimeNotFoundException">Webview runtime is not found on machine. </exception>
+        public async Task SetInteractiveAsync(bool interactive)
+        {
+            ValidateState();
+            // There is no shortcut for an unchanged value: repeating a call reaches polylines
+            // added since the last one and finishes a call that failed partway.
+            _interactive = interactive;
+
+            // Each flag has its own loop so that Count is checked before every call, even if
+            // polylines are removed while a call is awaited. The fields are read on each pass, so
+            // a layer value changed in the meantime is the one that gets pushed.
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                await Collection.SetInspectableAsync(i, _inspectable && _interactive);
+            }
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                await Collection.SetClickableAsync(i, _clickable && _interactive);
+            }
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                await Collection.SetDoubleClickableAsync(i, _doubleClickable && _interactive);
+            }
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                await Collection.SetDraggableAsync(i, _draggable && _interactive);
+            }
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                await Collection.SetEditableAsync(i, _editable && _interactive);
             }
         }
 
